In the contact Update method, the delete step and the insert/update step each carry their own copy of the same command handling: open a command, run one operation, dispose it. The return on failure sits buried inside each copy. That handling should exist once, so the method reads as its two steps. Procedures, parameters, order and results must stay exactly as they are.

Update walks two lists. For each stored contact that is absent from the incoming list it gets a command for hips.ContactDelete inside a using block and calls Delete. For each incoming contact it gets a command for hips.ContactInsert or hips.ContactUpdate in another using block, adds @PatientMasterId and calls Insert or Update. Both blocks have the same shape, with a return false nested two levels inside each. Anyone who alters how a command is obtained or released here has to do it twice, and the rule that matters, stop at the first failure, is harder to see than it should be.

The only real differences are the procedure name and what is done with the command. So I put the shared part in a private method, RunCommand, which takes the name, the transaction and a Func from SqlCommand to bool, and returns what that function returns. I considered folding all three operations into one method that also adds @PatientMasterId, but the delete does not pass that parameter today, and hips.ContactDelete would probably reject it. Leaving the parameter to the caller's function keeps that difference in plain view. I also keep the two foreach loops rather than chaining All calls, because these steps write to the database and a loop with an early return says so more honestly.

Take stored contacts with keys 7 and 9, and an incoming list holding key 7 and one contact without a key. At present, 9 goes through hips.ContactDelete, then 7 through hips.ContactUpdate and the keyless one through hips.ContactInsert, the last two with @PatientMasterId. Afterwards the same three calls happen in the same order, each with its own command. If the delete of 9 gives false, RunCommand hands that false back, the loop returns false, and neither 7 nor the new contact is touched, just as now.

A few details need care. isNew has to be worked out before the command runs, since Insert may well fill in the key on the contact; keeping it as a local that the function captures preserves that. The functions run immediately, inside the loop pass that creates them, so capturing the loop variable is safe. The using block still disposes the command when the operation returns false or throws, and an exception still travels up to the caller. PatientMasterDl passes its own transaction and combines the bool with other results, and the signature it relies on does not move.

A test should pin the mixed case above: which procedures run, in what order, and that the insert and update carry @PatientMasterId while the delete does not. A second one should make the delete fail and check that Update returns false with no later call made. Func comes from System, which this class probably imports already for its exception handling; that is worth confirming before building.

@@ -44,6 +44,17 @@
         }
 
         /// <summary>
+        /// Runs one operation with a command of its own, which is disposed afterwards.
+        /// </summary>
+        private bool RunCommand(string procedure, SqlTransaction transaction, Func<SqlCommand, bool> operation)
+        {
+            using (SqlCommand command = GetSqlCommand(procedure, transaction))
+            {
+                return operation(command);
+            }
+        }
+
+        /// <summary>
         /// Stores the contacts of a patient master as the list now stands: stored contacts missing
         /// from the list are deleted, contacts without a key are inserted and the others updated.
         /// An empty list leaves the stored contacts as they are.
@@ -62,25 +73,23 @@
             var keptIds = contacts.Select(c => c.ContactId).ToList();
             foreach (Contact deleted in GetAllByPatient(patientMasterId, transaction).Where(c => !keptIds.Contains(c.ContactId)))
             {
-                using (SqlCommand command = GetSqlCommand("hips.ContactDelete", transaction))
+                if (!RunCommand("hips.ContactDelete", transaction, command => Delete(deleted, command)))
                 {
-                    if (!Delete(deleted, command))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
             foreach (Contact contact in contacts)
             {
                 bool isNew = !contact.ContactId.HasValue;
-                using (SqlCommand command = GetSqlCommand(isNew ? "hips.ContactInsert" : "hips.ContactUpdate", transaction))
+                bool stored = RunCommand(isNew ? "hips.ContactInsert" : "hips.ContactUpdate", transaction, command =>
                 {
                     AddIntParameter("@PatientMasterId", patientMasterId, command);
-                    if (!(isNew ? Insert(contact, command) : Update(contact, command)))
-                    {
-                        return false;
-                    }
+                    return isNew ? Insert(contact, command) : Update(contact, command);
+                });
+                if (!stored)
+                {
+                    return false;
                 }
             }
 
